The code that builds the level map is harder to change than it should be. One method sets up the layers, works out the level grid and places the bonus row in a single run. Level counts and the column count are bare numbers, and every icon's name is written out twice. Make the layout readable and state each of these facts once, so that adjusting the map is safe. The finished scene must stay exactly as it is.

BuildLevelSelection currently creates four layers on the map in a row, then runs a loop that places twelve level buttons with two labels each, then a second loop for six bonus buttons. The layer variables are declared well before they are used, and three of them matter only to the first loop. To see what a single level consists of, I have to read past the bonus layer and keep all four variables in mind.

Two kinds of repetition make this fragile. The number of columns appears as a plain 4 in both i % 4 and i / 4, right beside 4f, which is the horizontal spacing and has nothing to do with it. Someone going to five columns could easily change one and miss another, or change the spacing by mistake. Each icon also builds its name twice, as "level" + i and again as "level" + i, and the bonus loop does the same. If the two strings drift apart, nothing at the call points it out.

I name the two counts and the column count next to MapWidth and MapHeight, and move the levels with their three layers into BuildMapLevels. A small MapButton takes the name once and hands it to Button in both positions. It returns the TextureComponent3D, because the level icons need that for Fixed; the bonus loop simply ignores the result. The bonus loop stays where it is: with its layer declared directly above, it is two lines, and a method of its own would add more than it clarifies. I also considered one shared grid routine for both loops, but the levels carry labels and the Fixed call while the bonus icons do not, so it would need switches for those differences.

The arithmetic must not move. For i = 6, the present lines give x = -6 + 4 * 2 = 2 and y = 3 - 2.6 * 1 = 0.4, with the high score label at -0.05 and the score at -0.4. With MapColumns equal to 4 and of type int, the remainder and the integer division are the same, so the new lines give the same four values. Bonus 5 lands at x = 6.25, y = -4.3 both ways. The spacings stay as literals, since each is used only once.

Order deserves a check. The BonusIcons layer is now created after the level buttons instead of before them, but it still follows LevelIcons, HighScoreLabels and ScoreLabel under the map and still precedes Marks, so the order of the map's children is unchanged. The layer itself is an empty container at that moment, so I expect no visible effect. The extra component lookup on bonus buttons has its result discarded. BuildLevelSelection keeps its name and empty parameter list, which the scene code that calls it relies on.

A test worth having would build the scene and pin the order of the map's children, the twelve level names and six bonus names, and the positions of a few icons, such as level 0, level 6 and bonus 5. It should also confirm that each level has both labels at their offsets below the icon. Those checks should hold equally before and after this work.

@@ -6,6 +6,8 @@
 	{
 		// The map's size; LevelSelection sets the same scale when it shows the whole map.
 		const float MapWidth = 18.88f, MapHeight = 14.5f;
+		// The levels fill rows of MapColumns icons; the bonus levels share one row.
+		const int MapLevels = 12, MapColumns = 4, MapBonusLevels = 6;
 
 		// The level map (LEVEL_SELECTION): a root object whose child "Selector" carries LevelSelection and
 		// BonusLevelSelector; the script finds "BG" (the map: LevelIcons, HighScoreLabels, ScoreLabel)
@@ -17,19 +19,10 @@
 			TextureComponent3D bg = Picture(root.transform, "BG");
 			bg.transform.localScale = new Vector3(MapWidth, MapHeight, 1f);
 
-			Transform icons = MapLayer(bg.transform, "LevelIcons");
-			Transform highScores = MapLayer(bg.transform, "HighScoreLabels");
-			Transform scores = MapLayer(bg.transform, "ScoreLabel");
+			BuildMapLevels(bg.transform);
 			Transform bonus = MapLayer(bg.transform, "BonusIcons");
-			for(int i = 0; i < 12; i++)
-			{
-				float x = -6f + 4f * (i % 4), y = 3f - 2.6f * (i / 4);
-				Fixed(Button(icons, "level" + i, "level" + i, x, y).GetComponent<TextureComponent3D>());
-				Text(highScores, "hs" + i, "HIGH SCORE", x, y - 0.45f);
-				Text(scores, "score" + i, "0", x, y - 0.8f);
-			}
-			for(int i = 0; i < 6; i++)
-				Button(bonus, "bonus" + i, "bonus" + i, -6.25f + 2.5f * i, -4.3f);
+			for(int i = 0; i < MapBonusLevels; i++)
+				MapButton(bonus, "bonus" + i, -6.25f + 2.5f * i, -4.3f);
 			TextureComponent3D highlight = Picture(MapLayer(bg.transform, "Marks"), "highlight");
 
 			Button(root.transform, "backBtn", "Back", -7.5f, 4.3f);
@@ -45,6 +38,27 @@
 			selection.highlight = highlight.transform;
 		}
 
+		// The level icons with their high score and score labels, each kind on its own layer.
+		static void BuildMapLevels(Transform map)
+		{
+			Transform icons = MapLayer(map, "LevelIcons");
+			Transform highScores = MapLayer(map, "HighScoreLabels");
+			Transform scores = MapLayer(map, "ScoreLabel");
+			for(int i = 0; i < MapLevels; i++)
+			{
+				float x = -6f + 4f * (i % MapColumns), y = 3f - 2.6f * (i / MapColumns);
+				Fixed(MapButton(icons, "level" + i, x, y));
+				Text(highScores, "hs" + i, "HIGH SCORE", x, y - 0.45f);
+				Text(scores, "score" + i, "0", x, y - 0.8f);
+			}
+		}
+
+		// A button on a map layer; its object's name also serves as Button's third argument.
+		static TextureComponent3D MapButton(Transform layer, string name, float x, float y)
+		{
+			return Button(layer, name, name, x, y).GetComponent<TextureComponent3D>();
+		}
+
 		// A container on the map whose children are placed and sized in world units, whatever the
 		// map's scale.
 		static Transform MapLayer(Transform map, string name)
